The simulated Back key does not match real SDL keyboard events. Every event the tests push has its state byte at released and its repeat count at zero, even for a key down and for the second key down that stands in for a held key. Key downs should be marked pressed, the held-key repeat should be marked as a repeat, and key ups should stay released, as real SDL events are.

Esc builds an SDL_KeyboardEvent as fourteen ints and pushes it with SDL_PushEvent. The doc comment names the fields in order: type, time, window, state, then scancode and key code. The fourth int is not one value, though. In SDL 2 it holds four bytes: state, repeat and two padding bytes. Esc always writes 0 there. So every key down it pushes claims SDL_RELEASED, and the second key down in Back, which the comments call the repeat of a held key, claims a repeat count of zero. An event that says KEYDOWN and released at once never comes from a real keyboard. The tests therefore only pass as long as the game reads the event type and ignores state and repeat. Any handler that checks the state, or treats repeats differently, would read these presses wrongly, and Back would then fail to model "one press of Back" as it promises.

The fix belongs in how Esc encodes that fourth field. I will pack it on the little-endian platforms the tests run on, low byte first. The state is SDL_PRESSED (1) for KeyDown and SDL_RELEASED (0) otherwise. The repeat count sits in the next byte. Named constants next to KeyDown and KeyUp keep the magic numbers readable, in the same style as those two, and a doc comment says what the bytes mean. Esc gets an optional repeat flag, so existing calls such as the bare Esc(KeyDown) in the ad test still compile and now send a proper first press. Only Back's middle step passes true.

I considered giving Esc a raw int for the fourth field and letting callers supply it. That would push SDL's byte layout into every call site. Deriving the state from the type keeps it impossible to send a pressed key up or a released key down. Another option was two separate helpers for down and up, but that would duplicate the event array for little gain.

Here are the values. Under the present lines, Back's first key down sends 0 in the fourth field, its repeat key down also sends 0, and the key up sends 0. Under the new lines, the first key down sends 1, the repeat key down sends 1 | 1 << 8, which is 257, and the key up still sends 0. The scancode 41 and key code 27 are unchanged, as are the type, time and window fields and the return check against 1. The retry behaviour of the steps stays the same because Esc still returns whether the push succeeded.

Back's comment describes the three steps. I will update it to say that the second key down is now marked as a repeat, and the Esc summary now names state and repeat as separate parts of that field. The existing tests are what pin the behaviour down. Back from Normal, from the menu, from the pay table, from autoplay, from Choose and from the ladder must all still act on a press whose event now looks like a real one.

@@ -44,6 +44,12 @@
         /// that Esc pushes.
         /// </summary>
         private const int KeyDown = 0x300, KeyUp = 0x301;
+        /// <summary>
+        /// The fourth field of SDL's keyboard event packs two bytes, low byte first: the key state,
+        /// where SDL_PRESSED is 1 and SDL_RELEASED is 0, and then the repeat count, which is non-zero
+        /// when the key down comes from the key being held.
+        /// </summary>
+        private const int Pressed = 1, Repeat = 1 << 8;
 
         /// <summary>The activity the store and the ads are made for, handing purchase results to the store.</summary>
         private class HostActivity : AndroidGameActivity
@@ -150,10 +156,11 @@
             return saved;
         }
 
-        /// <summary>The Esc key, Android's back key on the desktop, as SDL's keyboard event: type, time, window, state, then its scancode and key code.</summary>
-        private static bool Esc(int type)
-        {
-            return SDL_PushEvent(new[] { type, 0, 0, 0, 41, 27, 0, 0, 0, 0, 0, 0, 0, 0 }) == 1;
+        /// <summary>The Esc key, Android's back key on the desktop, as SDL's keyboard event: type, time, window, state and repeat, then its scancode and key code. A key down is marked pressed, a key up released, and repeat marks a key down sent while the key is held.</summary>
+        private static bool Esc(int type, bool repeat = false)
+        {
+            int stateAndRepeat = (type == KeyDown ? Pressed : 0) | (repeat ? Repeat : 0);
+            return SDL_PushEvent(new[] { type, 0, 0, stateAndRepeat, 41, 27, 0, 0, 0, 0, 0, 0, 0, 0 }) == 1;
         }
 
         /// <summary>Presses Esc and holds it half a second, when the key repeats: one press of Back.</summary>
@@ -163,9 +170,9 @@
             // because steps run later, during Run.
             DateTime down = DateTime.Now;
             // Three steps: key down; a second key down once more than half a second has passed,
-            // standing for the repeat; then key up. Each step returns Esc's result, so it waits
-            // until the push succeeds.
-            g.Driver.Then(() => { down = DateTime.Now; return Esc(KeyDown); }).Then(() => DateTime.Now - down > TimeSpan.FromSeconds(0.5) && Esc(KeyDown)).Then(() => Esc(KeyUp));
+            // marked as a repeat of the held key; then key up. Each step returns Esc's result, so
+            // it waits until the push succeeds.
+            g.Driver.Then(() => { down = DateTime.Now; return Esc(KeyDown); }).Then(() => DateTime.Now - down > TimeSpan.FromSeconds(0.5) && Esc(KeyDown, true)).Then(() => Esc(KeyUp));
         }
 
         [Fact]
